The cataloging calculator always shows the LC cutter at full length, with one digit for nearly every letter typed. A longer name therefore gives a number far longer than most shelf lists use, and the cataloger has to shorten it by hand after every lookup.

Let the user choose on the form how many digits the cutter should have, from one to four, or keep them all. Keeping them all stays the default, so today's answers do not change. Changing the choice should refresh a result already on screen, and advice messages must never be cut short.

Both ways of running a lookup, pressing Enter in the search box and clicking the Find link, put whatever cutter returns straight into txt_Results. Nothing between the calculation and the display concerns itself with length, and the form offers no control for it. The full expansion of the typed name is the only answer available.

Two examples show the effect. Typing Dickens gives D535467 today, six digits after the letter. Typing Schmidt gives S36538, five digits. Both are correct expansions, but a cataloger who wants a three-digit cutter has to delete the tail by hand each time. With a choice of three, the same lookups should give D535 and S365; with two, D53 and S36.

The shortening belongs on the finished cutter and not on the typed text. The examples show why: both names have seven letters, yet they yield different numbers of digits, because the letters and digits do not always pair up one to one. Cutting Schmidt to four letters before the calculation would leave only two digits where three were asked for. Counting digits in the result gives exactly what the user picked whenever the full cutter is long enough.

I leave cutter itself alone, including its single string parameter. The main editor creates this form with the parameterless constructor, and so does a test. That test probably reaches the calculation by its name, so a second overload of the same name or an extra parameter could break it. A separate limitDigits method, applied to the value cutter returns, keeps the calculation and the presentation choice apart and keeps the constructor as it is.

There is one trap. The calculation does not always return a cutter; for some names it returns a sentence of advice such as "Use 2 - 29 for Qa - Qt". Qatar is one of those names. Blindly keeping the first four characters would show "Use " and nothing more, which is worse than no option at all. So limitDigits first checks that the text is one capital letter followed only by digits, and hands back anything else whole. Qatar therefore shows the same sentence under every setting.

That pattern also takes care of the empty answer for input that is too short, and of a bare letter with no digits. Neither matches, so both pass through untouched. A cutter that is already shorter than the choice is not padded: L5 stays L5 when three digits are selected, since inventing trailing digits would give a wrong number.

For the control I prefer a drop-down list to a free number box. A number box would need a special value to mean no limit, and users would have to guess it. A list can say All in plain words. With All first and then 1 to 4, the selected index is itself the number of digits and zero means no limit, so no parsing is needed. An index of minus one, meaning no selection, also falls outside the limiting condition and leaves the cutter whole. All is selected while the form is being built, before the change event is attached, so the form opens with today's behaviour and the handler does not run during construction.

Changing the list after a lookup should take effect at once, or the form would show a setting that disagrees with its result. The handler returns early if no result is displayed, and otherwise calculates again from the search box. It deliberately does not move the focus to the result, because someone stepping through the list with the arrow keys would be thrown out of it after the first step. A lookup probably also leaves its answer on the clipboard, so the handler copies the new value there too; otherwise a paste would bring back the old length. It swallows a clipboard failure, which should not stop the result from being shown.

Calculating again, as opposed to trimming what is on screen, matters when the user goes from a short setting to a longer one. Once D535467 has become D53, the missing digits cannot be recovered from the result box. The consequence is that the handler follows the current contents of the search box, even if they have changed since the last lookup, and it overwrites anything typed into the result box. That is the same as running the lookup again, which seems the least surprising meaning.

The Escape key needs attention as well. The form closes itself whenever it sees Escape, and it probably sees the key before the list does. A user who opens the list and backs out with Escape would then lose the whole window. Checking that the list is not dropped down keeps Escape closing the form in every other case and lets the open list handle the key itself.

On the layout, the new label and list sit on one row just above the result box, with the list at 165 and 55 wide so that its right edge falls at 220. The label carries an access key, so Alt+D reaches the list, since the label comes immediately before it in tab order. The load routine probably resizes labels for the display, so it still has to be checked on a high-DPI screen that the label does not run into the list.

Tests should pin down that a freshly built form still gives D535467 for Dickens, that a choice of three gives D535, and that going back to All restores the full number. They should also cover S365 for Schmidt, L5 staying L5 when the choice is larger than the cutter, and the advice sentence for Qatar surviving a choice of one. Both lookup paths deserve a case each, because each assigns the result separately. Closing an open list with Escape while the form stays up is best confirmed by hand.

@@ -15,6 +15,8 @@
         private System.Windows.Forms.LinkLabel lnkCatalog;
         private System.Windows.Forms.Button cmdClose;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblDigits;
+        private System.Windows.Forms.ComboBox cboDigits;
         private System.ComponentModel.Container components = null;
 
         public frmCatalogCalculator()
@@ -49,6 +51,8 @@
             this.lnkCatalog = new System.Windows.Forms.LinkLabel();
             this.cmdClose = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblDigits = new System.Windows.Forms.Label();
+            this.cboDigits = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // txt_Find
@@ -131,11 +135,40 @@
             this.label1.TabIndex = 6;
             this.label1.Text = "LC Cutters";
             // 
+            // lblDigits
+            // 
+            this.lblDigits.AutoSize = true;
+            this.lblDigits.Location = new System.Drawing.Point(102, 81);
+            this.lblDigits.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblDigits.Name = "lblDigits";
+            this.lblDigits.Size = new System.Drawing.Size(58, 23);
+            this.lblDigits.TabIndex = 7;
+            this.lblDigits.Text = "&Digits:";
+            // 
+            // cboDigits
+            // 
+            this.cboDigits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboDigits.Items.AddRange(new object[] {
+            "All",
+            "1",
+            "2",
+            "3",
+            "4"});
+            this.cboDigits.Location = new System.Drawing.Point(165, 76);
+            this.cboDigits.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.cboDigits.Name = "cboDigits";
+            this.cboDigits.Size = new System.Drawing.Size(55, 31);
+            this.cboDigits.TabIndex = 8;
+            this.cboDigits.SelectedIndex = 0;
+            this.cboDigits.SelectedIndexChanged += new System.EventHandler(this.cboDigits_SelectedIndexChanged);
+            // 
             // frmCatalogCalculator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(262, 267);
+            this.Controls.Add(this.cboDigits);
+            this.Controls.Add(this.lblDigits);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmdClose);
             this.Controls.Add(this.lnkCatalog);
@@ -278,11 +311,48 @@
         {
         }
 
+        private string limitDigits(string results)
+        {
+            //Advice such as "Use 2 - 29 for Qa - Qt" is not a cutter and is shown whole
+            if (!Regex.IsMatch(results, "^[A-Z][0-9]+$"))
+            {
+                return results;
+            }
+
+            //The list holds All, 1, 2, 3, 4, so the index is the number of digits to keep
+            int digits = cboDigits.SelectedIndex;
+            if (digits > 0 && results.Length > digits + 1)
+            {
+                results = results.Substring(0, digits + 1);
+            }
+
+            return results;
+        }
+
+        private void cboDigits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            //No result on screen, so nothing to refresh
+            if (txt_Results.Text.Length == 0)
+                return;
+
+            //Leave the focus on the list so the arrow keys keep working
+            txt_Results.Text = limitDigits(cutter(txt_Find.Text));
+            if (txt_Results.Text.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetDataObject(txt_Results.Text, true);
+                }
+                catch
+                {}
+            }
+        }
+
         private void txt_Find_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                txt_Results.Text = cutter(txt_Find.Text);
+                txt_Results.Text = limitDigits(cutter(txt_Find.Text));
                 if (txt_Results.Text.Length > 0)
                 {
                     txt_Results.SelectAll();
@@ -304,7 +374,7 @@
 
         private void lnkFind_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            txt_Results.Text = cutter(txt_Find.Text);
+            txt_Results.Text = limitDigits(cutter(txt_Find.Text));
             if (txt_Results.Text.Length > 0)
             {
                 txt_Results.SelectAll();
@@ -324,7 +394,8 @@
 
         private void frmCatalogCalculator_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            //While the digits list is open, Escape only closes the list
+            if (e.KeyCode == Keys.Escape && !cboDigits.DroppedDown)
                 this.Close();
         }
     }
